The company and user profiles carry their addresses as loose fields (CADDRESS1 to CADDRESS4 and CPINCODE on the company side; DOORNO, ADDRESS1, ADDRESS2, AREA, CITY, STATE, the two country fields and PINCODE on the user side). Any page that wants to show an address has to stitch these together itself and cope with blank or missing lines. That leads to stray separators or skipped checks. Each profile should be able to give its address as one display string, in a fixed order, with blank parts left out and an optional separator. Nothing that is sent to or read from the server should change.

Right now CmpProfile and UserProfile are pure property bags. The file's header says so: apart from the SCHTYPE setter on PayDuesFor, none of the nested classes has any logic. The address is spread over several string properties. Those are filled from the server by JSON deserialization, or set directly when a profile is built. The class itself has no way to say what the address looks like as a whole. Any screen that shows the company's or the user's address has to repeat the joining logic and decide by itself how to treat null or whitespace-only lines.

That is the gap. The profiles own the address fields, so they are the natural place to turn those fields into a display string. I want a single call on each profile that gives back the parts in a fixed order. Blank parts are dropped, the rest are trimmed, and they are joined with a separator. The separator is ", " by default, and a caller can pass Environment.NewLine or any other string for a multi-line label.

I make it a method, GetFullAddress, and not a read-only property. This matters because of how these classes travel. The company profile is deserialized from a server response. The user profile is probably built on the address page and probably serialized back to the server. A getter-only property would most likely be written out by the JSON serializer as an extra field, and that would change the payload. I could stop that with an ignore attribute, but that pulls in a serializer dependency this file does not use yet. A method keeps every existing field, name and setter exactly as it is. Serialization sees nothing new.

Both profiles need the same joining rule, so I put it in one private static helper on App, JoinAddressParts. It takes the separator and a params array of parts. Nested classes in C# can reach private static members of the enclosing class, so both GetFullAddress methods can call the helper without making it public. It loops over the parts, skips anything null, empty or whitespace-only, and trims the rest. Then it joins them with string.Join. I use a List<string>, which this file already imports, and a plain foreach instead of a new LINQ import. If the separator is null, the helper falls back to ", ". A caller passing null by accident should not get the parts run together.

The order is part of the feature, so I pin it down. For the company it is CADDRESS1, CADDRESS2, CADDRESS3, CADDRESS4, then CPINCODE, which is the order the fields are declared in. For the user it goes from small to large: DOORNO, ADDRESS1, ADDRESS2, AREA, CITY, STATE, PINCODE, then the country. This matches how the fields are laid out in the class, except that STATE moves from the end to just before the pin code.

The country needs care because UserProfile has two distinct properties, Country and COUNTRY, both with internal setters. I do not guess which one the server fills. COUNTRY is used when it has any non-blank text. Otherwise Country is used. If both are blank, the country is simply left out like any other empty part. I extend the existing doc comment on those properties to say this. That comment is meant to warn readers that there are two of them, and it should now also say which one the address uses.

Here is a company example. Take CADDRESS1 = "12, Main Road", CADDRESS2 = null, CADDRESS3 = "   ", CADDRESS4 = " Chennai " and CPINCODE = "600001". Today there is no call on the profile. A page that naively joins all five fields with ", " gets "12, Main Road, , , Chennai , 600001", and the null may even end up as an empty segment. With the new method, GetFullAddress() returns "12, Main Road, Chennai, 600001". GetFullAddress(Environment.NewLine) returns the same four parts on four lines. The comma inside "12, Main Road" stays as it is, because the helper only trims the ends of each part and never splits it.

Here is a user example. Take DOORNO = "4B", ADDRESS1 = "Lake View", AREA = "Adyar", CITY = "Chennai", STATE = "TN", PINCODE = "600020", COUNTRY = "" and Country = "India". Everything else is null. This gives "4B, Lake View, Adyar, Chennai, TN, 600020, India". If COUNTRY were "IN", it would win, and the result would end in "IN".

The edge cases come out naturally. A freshly constructed profile like App.cmpProfile, with every field null, returns an empty string and not null, so a label bound to it shows nothing instead of failing. Nothing about the existing properties changes. The phone number, the user's name, the deserialization into CmpProfile and the initialization of UserProfile all keep working as they do now. The header comment has to change, because "none of the classes has logic except PayDuesFor" stops being true. It should now mention the address formatting on the two profiles.

Tests should pin down several things. They should check the exact order of parts for both profiles and the dropping of null, empty and whitespace-only parts. They should check that each kept part is trimmed, that the default separator is ", ", and that a null separator behaves the same as the default. They should check that COUNTRY is preferred over Country, with Country used only when COUNTRY is blank. A profile with no fields set should give an empty string. A round-trip serialization test on UserProfile should confirm that no new JSON field appears.

@@ -2,8 +2,9 @@
  * Holds the app's shared state and the plain data shapes it carries. Static fields on App keep one
  * rate, one company profile, one user profile and a notification list that any page can read or
  * replace. Nested classes describe records such as profiles, rates, payment gateway credentials,
- * notifications and dues to pay. None of the classes has logic except PayDuesFor, whose scheme
- * type string also sets a matching flag. The static fields are created once, when App is first
+ * notifications and dues to pay. Apart from PayDuesFor, whose scheme type string also sets a
+ * matching flag, the only logic is that CmpProfile and UserProfile can each format their address
+ * fields into one display string, leaving out blank parts. The static fields are created once, when App is first
  * used, and live for the process, so a change made by one reader is seen by all the others.
  */
 using Microsoft.AppCenter;
@@ -30,6 +31,23 @@
         public static NotificationList notification = new NotificationList();
         public static List<NotificationList> notificationList = new List<NotificationList>();
 
+        /// <summary>
+        /// Joins the given address parts in order with the separator, skipping parts that are
+        /// null, empty or whitespace and trimming the rest. A null separator falls back to ", ".
+        /// Returns an empty string when no part is left.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                kept.Add(part.Trim());
+            }
+            return string.Join(separator ?? ", ", kept);
+        }
+
         public class CmpProfile
         {
             public string CNAME { get; set; }
@@ -45,6 +63,16 @@
             public string PLAYSTOREID { get; set; }
             public string WEBSITE { get; set; }
             public string FACEBOOKID { get; set; }
+
+            /// <summary>
+            /// Builds the company's address for display from CADDRESS1 to CADDRESS4 and CPINCODE,
+            /// in that order, leaving out blank parts. This is a method so that it never appears
+            /// as a field when the profile is serialized.
+            /// </summary>
+            public string GetFullAddress(string separator = ", ")
+            {
+                return JoinAddressParts(separator, CADDRESS1, CADDRESS2, CADDRESS3, CADDRESS4, CPINCODE);
+            }
         }
 
         public class UserProfile
@@ -60,11 +88,23 @@
             public string PINCODE { get; set; }
             /// <summary>
             /// Country and COUNTRY are two distinct properties; their setters, like STATE's, are
-            /// internal, so only code in this assembly can assign them.
+            /// internal, so only code in this assembly can assign them. GetFullAddress uses
+            /// COUNTRY and falls back to Country only when COUNTRY is blank.
             /// </summary>
             public string Country { get; internal set; }
             public string COUNTRY { get; internal set; }
             public string STATE { get; internal set; }
+
+            /// <summary>
+            /// Builds the user's address for display from DOORNO, ADDRESS1, ADDRESS2, AREA, CITY,
+            /// STATE, PINCODE and the country, in that order, leaving out blank parts. This is a
+            /// method so that it never appears as a field when the profile is serialized.
+            /// </summary>
+            public string GetFullAddress(string separator = ", ")
+            {
+                string country = string.IsNullOrWhiteSpace(COUNTRY) ? Country : COUNTRY;
+                return JoinAddressParts(separator, DOORNO, ADDRESS1, ADDRESS2, AREA, CITY, STATE, PINCODE, country);
+            }
         }
 
         public class Rate
